The Guardian looks for its nearest target among every object tagged Team1, even objects that have no Monster component. If such an object is closest and inside Range, the attack fails each time the hit is due, the attack timer never resets, and the tanker stays locked on it. It should ignore Team1 objects that cannot take damage and target real monsters.

GETNEAR collects everything returned by FindGameObjectsWithTag("Team1") and picks the closest one purely by Vector3.Distance. Nothing checks that the chosen object is a monster. Once it is within Range, UpdateTarget hits it through Target.GetComponent<Monster>().GetDamage(Damage). If the object has no Monster component, GetComponent returns null and the call throws a NullReferenceException. That happens after ATTACK() but before Target = null and fTickTime = 0, so the timer is never reset. On every later tick fTickTime is already above fAttackTime, so the tanker plays the attack animation and throws again. Target is never cleared, so GETNEAR does not run again, and the tanker never moves on to a real monster.

Take the scene setup with Range 3 and DetectRange 15. Suppose a Team1 prop without a Monster component sits 2 units away and a real monster sits 10 units away. Today shortestDistance is 2 and nearestMonster is the prop. fTickTime goes 0.1, 0.2, 0.3, and on the third tick the hit throws. After that every tick throws, and the monster at 10 is never chased. With the fix the prop is skipped and shortestDistance is 10. That lies between Range and DetectRange, so the tanker steps toward the real monster.

The right place to fix this is the search, not the hit. A null check only at the attack site would stop the exception. But GETNEAR would keep returning the same prop as nearest, so the tanker would stand there forever without chasing anything. Filtering in GETNEAR means the distance, the chase and the hit all work on objects that can actually be damaged. The loop already has the object in hand, so I fetch its Monster component there and `continue` past objects without one. I keep the component of the winner in a new private field next to nearestMonster. The attack then uses that component instead of calling GetComponent a second time. This is safe because Target is cleared at the end of every tick. Each tick therefore runs GETNEAR first, and the stored component belongs to the same object whose distance sits in shortestDistance.

Edge cases stay as the doc comment describes them. If no Team1 object has a Monster component, the loop finds nothing. shortestDistance stays Infinity, so neither the attack branch nor the chase branch runs. nearestMonster and the new field both keep their previous values. The comment on GETNEAR has to say that objects without a Monster component are skipped, because "no Team1 object exists" is no longer the only case that leaves nothing found. The public fields Damage, Range and DetectRange, which the scene setup assigns, are unchanged. Monsters still holds every tagged object, including skipped ones, so anything inspecting it sees the same array.

A test should place one untagged-component Team1 object closer than a real Monster. It should assert that the real one ends up as nearestMonster and takes Damage, and that no exception is logged. A second case should contain only such objects and check that shortestDistance remains Infinity and the tanker does not move.

@@ -74,7 +74,8 @@
             {
                 Debug.Log("어택쓰111111111111111111111111111111111111");
                 ATTACK();
-                Target.GetComponent<Monster>().GetDamage(Damage);
+                // GETNEAR only picks objects with a Monster component, so the one it found is reused here.
+                nearestMonsterUnit.GetDamage(Damage);
                 Target = null;
                 fTickTime = 0;
                 Debug.Log("약간 많이 코드 꼬일거 같지만 대충 넣어보는 한수#########################");
@@ -102,8 +103,14 @@
     }
 
     /// <summary>
-    /// Leaves nearestMonster unchanged when no Team1 object exists, but shortestDistance becomes
-    /// Infinity, so no attack or chase follows.
+    /// Monster component of nearestMonster, set together with it in GETNEAR.
+    /// </summary>
+    private Monster nearestMonsterUnit;
+
+    /// <summary>
+    /// Team1 objects without a Monster component cannot take damage and are skipped. Leaves
+    /// nearestMonster unchanged when no Team1 object with a Monster component exists, but
+    /// shortestDistance becomes Infinity, so no attack or chase follows.
     /// </summary>
     void GETNEAR()
     {
@@ -115,11 +122,18 @@
         shortestDistance = Mathf.Infinity; // 거리의 최단값을 찾기 위해서 무한이라는 값인 Mathf.Infinity를 넣어줍니다.
         foreach (GameObject go in Monsters)
         {
+            // A Team1 object without a Monster component can never be hit, so it is never a target.
+            Monster unit = go.GetComponent<Monster>();
+            if (unit == null)
+            {
+                continue;
+            }
             float distanceToMonster = Vector3.Distance(transform.position, go.transform.position); // 자신과 몬스터의 거리를 구해서 distanceToMonster에 넣어줍니다.
             if (distanceToMonster < shortestDistance) // 만약 지금 구한 거리가 shortestDistance 보다 가까운 거리라면
             {
                 shortestDistance = distanceToMonster; // 그 거리를 shortestDistance에 넣어줍니다.
                 nearestMonster = go;               // 그리고 그 몬스터를 가장 가까운 몬스터라는 변수에 넣어줍니다.
+                nearestMonsterUnit = unit;
             }
         }
     }
